Adding and removing a slab's embedded elements each rely on a hand-written search: a loop that runs until a break, with the result left in a variable or the deletion buried inside nested blocks. The reader has to trace control flow to see which entry is chosen. Make both searches state directly what they look for, with stored properties and results exactly as today.

Both methods answer a "first one that fits" question and both spell it out by hand. When adding, newEntElemIdx starts at 0, a counter runs over reqIndexes.Count+1 candidates, and the first one absent from reqIndexes is copied across before a break. The starting 0 reads like a meaningful fallback, yet it can never be the answer by default: Count used values cannot cover Count + 1 candidates. When removing, the search, the comparison and the three deletions sit together in a single loop, and within the method body only the break at the bottom tells the reader that a single entry is affected.

I want each search to be one expression. For the free index that is Enumerable.Range(0, reqIndexes.Count + 1).First with the same Contains test. First is the honest choice over FirstOrDefault here, because a candidate always exists and a silent 0 would suggest otherwise. For removal I turn the names into suffixes and take FirstOrDefault on the stored ID. There a miss is a normal outcome, so a null suffix means return, and the three RemovePrjProperty calls follow at the top level of the method. I could also pull the prefix parsing into a shared helper, but that is a separate concern from the searches, so I leave it alone.

With used indexes 0, 1 and 3, the present loop tries 0 and 1, stops at 2 and uses that. The new query ranges over 0 to 3 and also yields 2. With nothing used, the range holds only 0, and both give 0. For removal, suppose the names carry suffixes 0, 1 and 3 in that order and the wanted ID is stored under 1. Today the loop reads 0, then 1, deletes the NodeId, comment and type properties with suffix 1, and breaks. The query reads the same two and deletes the same three. If no ID matches, today's loop runs out and deletes nothing; the new code gets null and returns.

Some details have to survive. Select and FirstOrDefault are lazy, so each suffix is still parsed only when its turn comes, and a malformed name after the match still goes unparsed. Passing the number through int.Parse and back to a string stays as well, so keys are built exactly as before. Guid.Empty remains the fallback for an unreadable property, which means a search for Guid.Empty matches the same entry as now. The names list is still copied before any property is read. The summary on the removal method explains itself by the loop breaking, so it needs new wording.

RoofNode and SlabNode both inherit from this class, so signatures stay as they are. A test should pin the gap case 0, 1, 3 giving 2, the empty case giving 0, removal of only the first of two entries with equal IDs, and an unknown ID leaving every property in place.

@@ -121,17 +121,9 @@
                 Position.NodeStorage.GetPrjPropertyNames().Where(propName => propName.StartsWith("slab_emb_el_NodeId"))
                     .Select(propName => propName.Substring("slab_emb_el_NodeId".Length)).Select(idxStr=>int.Parse(idxStr)).ToList();
             //находим пропуск если он есть
-            var newEntElemIdx = 0;
             // Checking Count + 1 candidates against Count used values guarantees that at least one
-            // candidate is free.
-            for (var i = 0; i < reqIndexes.Count+1; i++)
-            {
-                if (!reqIndexes.Contains(i))
-                {
-                    newEntElemIdx = i;
-                    break;
-                }
-            }
+            // candidate is free, so First always finds one.
+            var newEntElemIdx = Enumerable.Range(0, reqIndexes.Count + 1).First(i => !reqIndexes.Contains(i));
             var embElNumSuffix = newEntElemIdx.ToString();
             //добавляем проперти
             Position.SetProperty("slab_emb_el_NodeId" + embElNumSuffix, embNode.Position.Id);
@@ -146,28 +138,23 @@
         }
 
         /// <summary>
-        /// Only the first entry whose stored ID equals elemPosId is removed, because the loop
-        /// breaks after it.
+        /// Only the first entry whose stored ID equals elemPosId is removed. If no entry matches,
+        /// nothing is removed.
         /// </summary>
         public void RemoveEmbeddedElement(Guid elemPosId)
         {
             var names =
                 Position.NodeStorage.GetPrjPropertyNames().Where(propName => propName.StartsWith("slab_emb_el_NodeId")).ToList();
-            foreach (var propName in names)
-            {
-                var embElNumSuffixNumVal = int.Parse(propName.Substring("slab_emb_el_NodeId".Length));
-                var embElNumSuffix = embElNumSuffixNumVal.ToString();
-                // Guid.Empty is the fallback when the property cannot be read.
-                var embElPosNodeId = Position.GetProperty("slab_emb_el_NodeId" + embElNumSuffix, Guid.Empty);
-                if (elemPosId == embElPosNodeId)
-                {
-                    //убираем все свойства
-                    Position.NodeStorage.RemovePrjProperty("slab_emb_el_NodeId" + embElNumSuffix);
-                    Position.NodeStorage.RemovePrjProperty("slab_emb_el_comment" + embElNumSuffix);
-                    Position.NodeStorage.RemovePrjProperty("slab_emb_el_type" + embElNumSuffix);
-                    break;
-                }
-            }
+            // Guid.Empty is the fallback when the property cannot be read.
+            var embElNumSuffix = names
+                .Select(propName => int.Parse(propName.Substring("slab_emb_el_NodeId".Length)).ToString())
+                .FirstOrDefault(suffix => Position.GetProperty("slab_emb_el_NodeId" + suffix, Guid.Empty) == elemPosId);
+            if (embElNumSuffix == null) return;
+
+            //убираем все свойства
+            Position.NodeStorage.RemovePrjProperty("slab_emb_el_NodeId" + embElNumSuffix);
+            Position.NodeStorage.RemovePrjProperty("slab_emb_el_comment" + embElNumSuffix);
+            Position.NodeStorage.RemovePrjProperty("slab_emb_el_type" + embElNumSuffix);
         }
 
         /// <summary>
